The view accepts any zoom factor. Wheel zooming can shrink a drawing to nothing or enlarge it without end, and fitting a tiny drawing blows it up hugely. Let the host set an optional smallest and largest scale, zero meaning no limit and both off by default. They should govern direct scale assignment, zooming at a point, fitting and the "can be larger" answer, and correct a current scale out of range. Zooming further at a limit should do nothing. If fitting cannot go small enough, the drawing should stay scrollable. Reject negative or non-finite limits; on conflict, the limit set last wins.

The scale is a plain float field that starts at 1, and three places write it without looking at the value. The Scale setter stores whatever it is given and calls PostChange. ScaleAtPoint stores its scale argument as it comes. Fit stores the smaller of two ratios. None of them knows a smallest or a largest sensible zoom, so the only thing that can stop a runaway zoom today is the caller.

That matters because of how the view is driven. One control in the program multiplies the current scale by 1.1f or by 1f / 1.1f on each wheel step and hands the product to ScaleAtPoint. Repeated multiplication has no natural end: in one direction the drawing shrinks towards nothing, in the other the scaled size grows until it no longer makes sense as pixels. The scroll bar ranges are probably whole numbers derived from that scaled size, so a very large factor is a poor thing to feed them.

Fit has the same gap in a quieter form. It divides the surface size less one pixel by the drawing size, so a very small drawing gets a very large scale. With a 401 by 301 surface and a 2 by 1 drawing the ratios are 200 and 300, and the field becomes 200. A host may well prefer such a drawing to sit in its aligned position at a moderate size, and at present it cannot say so.

I want the limits to live in the view rather than in each host. A host could clamp before calling ScaleAtPoint, but it could not influence what Fit computes, and it would have to repeat the rule wherever it assigns Scale. All the writes happen inside this class, so one private ClampScale used by all three keeps them in agreement, and two public properties, MinScale and MaxScale, carry the settings.

Both limits default to 0, and 0 means that the limit is off. I prefer that to defaults such as 0 and float.MaxValue used as real bounds, because a real lower bound of 0 would silently turn a negative scale into 0, which is a different result from today's. With the limits off, ClampScale returns its argument untouched, whatever it is, so existing callers keep exactly the scale they ask for.

The setters need a rule for bad values and a rule for conflicts. A negative, NaN or infinite limit has no useful meaning, so it raises ArgumentException, the type the constructor already uses for a bad argument. For conflicts I follow what NumericUpDown does with its Minimum and Maximum: the value set last wins and the other one moves to meet it. Throwing instead would make the order of two assignments matter when a host moves from a range of 1 to 2 up to a range of 3 to 4.

The conflict rule has to respect the meaning of zero. Setting MinScale to 3 while MaxScale is 0 must leave MaxScale at 0, because 0 is not a small maximum but the absence of one. In the same way, setting MaxScale to 0 must not drag MinScale down. Both setters therefore test for a positive upper limit before they compare, and the lower limit can never end up above an active upper one.

Setting a limit also has to deal with the scale already in force. If the view stands at 5 and MaxScale becomes 4, leaving 5 in place would make the property untrue until the next zoom. So the current scale is clamped, and if the result differs it is assigned through Scale, which posts the change in the usual way. If the scale is already within range, nothing is posted, since nothing about the picture has changed.

In ScaleAtPoint the clamp has to come before _scale is assigned, so everything that follows works from the scale really in use. Take a scale of 3.8 and a wheel step up. The present lines store about 4.18. With MaxScale at 4 the new lines store 4. The drawing point under the cursor is still taken at the old scale, before the field changes, so the correction for the cursor position should hold for the shortened step as well.

The next wheel step asks for about 4.4, which clamps to 4 again, and that is already the scale. Going on would request another repaint for an identical picture on every further tick. I return early in that case, but only when the request was actually limited. A call that asks for the current scale while within the limits goes through as it does now, because callers may rely on the refresh that comes with it.

Fit needs more than a clamp, because it hides both bars on the assumption that the drawing fits. An upper limit keeps that assumption true: a smaller scale than the fitting one still fits. A lower limit breaks it. With a 401 by 301 surface and a 200 by 100 drawing the ratios are 2 and 3, so Fit stores 2 today. With MinScale at 2.5 the drawing is 500 pixels wide on a 401 pixel surface, and hiding the bars would leave part of it out of reach.

For that case I hand the layout to AjustScrollBars, the same routine ScaleAtPoint uses after a change of scale under autoscroll, instead of hiding the bars. I considered letting Fit ignore the lower limit, which is simpler, but then Fit would leave the view at a scale that every other path refuses. I test the computed ratio against _minScale directly rather than comparing the stored field with the local afterwards, since a float local may carry extra precision and could make an unlimited fit look limited.

CanBeLarger has to agree with all this. It now compares the scaled drawing with the surface only, so a small drawing held at MaxScale would still be reported as enlargeable, although no path could enlarge it. The wheel-zooming control asks this question too, and probably fits the drawing when the answer is yes, which would be pointless work at the limit. A check against an active upper limit comes first and answers false; with the limit off, the size comparisons decide as before.

Tests should first pin down that nothing moves with the limits off: a fit of 200 by 100 into 401 by 301 still gives 2, and Scale keeps any assigned value. Then a MaxScale of 1.5 should make the same fit give 1.5, and a MinScale of 2.5 should give 2.5. Beyond that I would check that a limited zoom lands exactly on the limit, that a second one raises no Changed event, that CanBeLarger is false there, that conflicting limits move each other except where one is 0, and that negative, NaN and infinite limits throw.

@@ -10,6 +10,9 @@
 		private static object _lock = new object();
 		private RectangleF _rectangle = RectangleF.Empty;
 		private float _scale = 1.0f;
+		// Zero means that the limit is not set.
+		private float _minScale = 0f;
+		private float _maxScale = 0f;
 		private PointF _offset = new PointF(0, 0);
 		private bool _autoscroll = true;
 
@@ -77,11 +80,43 @@
 		}
 
 		/// <summary>
-		/// Получить или установить масштаб чертежа.
+		/// Получить или установить масштаб чертежа. Значение ограничивается MinScale и MaxScale.
 		/// </summary>
 		public float Scale {
 			get { return _scale; }
-			set { _scale = value; PostChange(); }
+			set { _scale = ClampScale(value); PostChange(); }
+		}
+
+		/// <summary>
+		/// Получить или установить минимальный масштаб чертежа. Ноль - ограничения нет.
+		/// </summary>
+		/// <remarks>Если значение больше установленного MaxScale, то MaxScale увеличивается до него.</remarks>
+		public float MinScale {
+			get { return _minScale; }
+			set {
+				CheckScaleLimit(value);
+				_minScale = value;
+				// The limit set last wins. An upper limit of zero stays switched off.
+				if (_maxScale > 0 && _maxScale < value)
+					_maxScale = value;
+				ApplyScaleLimits();
+			}
+		}
+
+		/// <summary>
+		/// Получить или установить максимальный масштаб чертежа. Ноль - ограничения нет.
+		/// </summary>
+		/// <remarks>Если значение меньше установленного MinScale, то MinScale уменьшается до него.</remarks>
+		public float MaxScale {
+			get { return _maxScale; }
+			set {
+				CheckScaleLimit(value);
+				_maxScale = value;
+				// Switching the upper limit off must not pull the lower one down to zero.
+				if (value > 0 && _minScale > value)
+					_minScale = value;
+				ApplyScaleLimits();
+			}
 		}
 		
 		/// <summary>
@@ -240,6 +275,8 @@
 
 		/// <summary>
 		/// Подгоняет масштаб чертежа так, чтобы чертеж вписался в Rectangle.
+		/// Масштаб не выходит за пределы MinScale и MaxScale, поэтому при заданном MinScale
+		/// чертеж может оказаться больше Rectangle.
 		/// </summary>
 		public void Fit() {
 			if (IsOK()) {
@@ -248,16 +285,24 @@
 				// 200x100 give ratios 2 and 3, so the scale is 2.
 				float a = (Rectangle.Width - 1) / Draft.Width;
 				float b = (Rectangle.Height - 1) / Draft.Height;
-				// The field is set directly, bypassing PostChange. The bars are hidden before
-				// alignment so that alignment measures the full width and height.
-				_scale = a < b ? a : b;
-				if (_hBar != null)
-					_hBar.Visible = false;
-				if (_vBar != null)
-					_vBar.Visible = false;
-				_hBarVisible = _vBarVisible = false;
-				AlignVert();
-				AlignHorz();
+				float fit = a < b ? a : b;
+				// The field is set directly, bypassing PostChange.
+				_scale = ClampScale(fit);
+				if (_minScale > 0 && fit < _minScale) {
+					// The lower limit keeps the drawing larger than the surface, so the bars may
+					// be needed to reach all of it.
+					AjustScrollBars();
+				} else {
+					// The bars are hidden before alignment so that alignment measures the full
+					// width and height.
+					if (_hBar != null)
+						_hBar.Visible = false;
+					if (_vBar != null)
+						_vBar.Visible = false;
+					_hBarVisible = _vBarVisible = false;
+					AlignVert();
+					AlignHorz();
+				}
 				OnChanged(EventArgs.Empty);
 				NeedsRefresh = true;
 			}
@@ -269,8 +314,11 @@
 		/// <returns>Значение true в том случае, если чертеж можно увеличить.</returns>
 		public bool CanBeLarger() {
 			if (IsOK()) {
-				// This returns true only when the scaled drawing is smaller than the surface in
-				// both directions.
+				// At the upper limit the drawing cannot grow, however much room is left.
+				if (_maxScale > 0 && Scale >= _maxScale)
+					return false;
+				// Otherwise this returns true only when the scaled drawing is smaller than the
+				// surface in both directions.
 				if (_draft.Width * Scale >= Rectangle.Width)
 					return false;
 				if (_draft.Height * Scale >= Rectangle.Height)
@@ -284,14 +332,18 @@
 		/// Масштабирование чертежи так, чтобы точка point не сместилась от положения курсора.
 		/// </summary>
 		/// <param name="point">Точка в координатах Windows.</param>
-		/// <param name="scale">Масштаб чертежа.</param>
+		/// <param name="scale">Масштаб чертежа. Ограничивается MinScale и MaxScale.</param>
 		public void ScaleAtPoint(PointF point, float scale) {
 			if (!IsOK())
+				return;
+			float limited = ClampScale(scale);
+			// The view already stands at the limit, so the same picture is not built again.
+			if (limited != scale && limited == _scale)
 				return;
 			// This is the drawing point under the cursor, taken at the old scale before _scale
 			// changes.
 			var a = PointToDraft(point.X, point.Y);
-			_scale = scale;
+			_scale = limited;
 			if (_autoscroll) {
 				AjustScrollBars();
 				// Under autoscroll, the zoom point is held only when a bar is shown. Otherwise the
@@ -597,6 +649,39 @@
 		}
 
 		/// <summary>
+		/// Ограничивает масштаб значениями MinScale и MaxScale.
+		/// </summary>
+		/// <param name="scale">Запрошенный масштаб.</param>
+		/// <returns>Ближайший допустимый масштаб.</returns>
+		private float ClampScale(float scale) {
+			if (_minScale > 0 && scale < _minScale)
+				return _minScale;
+			if (_maxScale > 0 && scale > _maxScale)
+				return _maxScale;
+			return scale;
+		}
+
+		/// <summary>
+		/// Приводит текущий масштаб к новым ограничениям.
+		/// </summary>
+		private void ApplyScaleLimits() {
+			float scale = ClampScale(_scale);
+			// A scale that is already within the limits causes no change and no event.
+			if (scale != _scale)
+				Scale = scale;
+		}
+
+		/// <summary>
+		/// Проверяет значение, задаваемое для MinScale или MaxScale.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		private static void CheckScaleLimit(float value) {
+			if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentException("Ограничение масштаба должно быть конечным неотрицательным числом");
+			}
+		}
+
+		/// <summary>
 		/// Run new thread
 		/// </summary>
 		private void StartAreaInfoThread(Layer[] layers) {
